When a run finishes, the status label only says "Proceso terminado", so the user cannot tell how long the download or organization took. The label should also show the duration of the run, to help judge large mailboxes and compare runs.

Today the Start handler clears the message list and hands the worker thread to Callback.RunMethod. When the NEXTPROCESS event arrives, the label is set to the fixed text "Proceso terminado" and Start is enabled again. Nothing records when the run began. Once the last PROGRESS label is replaced, no trace of the run's length remains. The progress bar and the "Configuración n de m" text show where the run is, but not how long it has taken.

The natural point to take the start time is the Start handler, right where the run begins. I'll set it next to InfolistView.Items.Clear(), after CreateProcess has succeeded and before RunMethod. This measures only the worker's run. It leaves out a failed start, and it leaves out the Outlook preparation done by the base CreateProcess, which the user already waits through before anything appears. A plain DateTime field set to DateTime.Now is enough and needs no new import. Stopwatch would need System.Diagnostics and gives nothing extra at a resolution of seconds. The subclass that runs the organizer shares this handler and the NEXTPROCESS case, so both jobs get the duration with no change in the subclass.

The end text becomes "Proceso terminado en hh:mm:ss". The format string uses {0:hh\\:mm\\:ss}. In the C# literal that is hh\:mm\:ss, which TimeSpan accepts as a custom format, and composite formatting only treats braces specially. The hours field wraps after 24 hours. I'll note that in a comment rather than add day handling for a run that long. The new local elapsed sits in the same switch scope as format from the PROGRESS case, so its name must differ, and it does. In automatic mode the form closes right after, so the change matters mostly for manual runs. Start is still enabled before Close, as before. A test should pin down that after NEXTPROCESS the label starts with "Proceso terminado en " followed by a duration that is not negative.

For example, a run started at 10:15:00 whose NEXTPROCESS arrives at 10:17:05 leaves the label reading "Proceso terminado". With the change it reads "Proceso terminado en 00:02:05". A second run from the same window resets the start time, so it shows its own duration, not a total.

@@ -67,6 +67,12 @@
             if (IsAutomatic) StartbarButtonItem.PerformClick();
         }
 
+        /// <summary>
+        /// Moment the current run was handed to the worker; NEXTPROCESS uses it to show how long
+        /// the run took.
+        /// </summary>
+        DateTime StartTime;
+
         private void StartbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -78,6 +84,8 @@
                     Thread process = CreateProcess();
                     StartbarButtonItem.Enabled = false;
                     InfolistView.Items.Clear();
+                    // Taken after CreateProcess, so only the worker's run is timed.
+                    StartTime = DateTime.Now;
                     Callback.RunMethod(process);
                     // Returning here skips the Close below; in automatic mode the NEXTPROCESS
                     // event closes the form instead.
@@ -140,7 +148,9 @@
                     }
                     break;
                 case "NEXTPROCESS":
-                    InfosimpleLabelItem.Text = "Proceso terminado";
+                    // Hours wrap after a day; a run that long is not expected.
+                    var elapsed = DateTime.Now - StartTime;
+                    InfosimpleLabelItem.Text = string.Format("Proceso terminado en {0:hh\\:mm\\:ss}", elapsed);
                     // Start is enabled before Close so that FormClosing, which checks it, lets the
                     // form close.
                     StartbarButtonItem.Enabled = true;
